Saving all special dates in the opening hours admin gives up at the first date the server refuses. Dates after it are never sent, and the error toast doesn't say which date was the problem. One bad date can therefore hold back a whole batch of holiday hours. A refused date should not stop the others from being saved, though sending should still end if no answer comes back at all. The error, in the single-date save too, should name the dates that were not saved and stay short when there are many. A bulk save with any unsaved date still counts as failed.

The bulk save of special dates walks SpecialEditableEntries and treats anything other than a Success of true as the end of the run. It shows a toast with the server's message, or L["Error"] if there is none, and returns false on the spot. Dates earlier in the loop are already saved by then, and dates later in the loop are never attempted. The summary comment says as much, so this is intended behaviour, just not very helpful behaviour.

The cause is that the failure branch does two jobs at once: it reports the problem and it ends the loop. The dates are independent, since each has its own request carrying only that date and its rows. A mistake in one of them says nothing about the next. The branch should only take note of the failure, and the reporting belongs after the loop, once the outcome for every date is known.

The toast is the second half of the problem. Its text is the server's message alone. Unless the server happens to put the date in its own message, the person editing has to guess which date to open. SaveSpecialDateAsync has the same gap: it knows its date, yet it shows the same bare text. That method is also started through InvokeAsync elsewhere in the component, probably after a short delay, so by the time the toast appears the person may well be working on another date.

Take three dates, 2025-12-24, 2025-12-25 and 2025-12-26, handled in that order, where the server refuses the first with the message "Overlapping times". Today the toast reads "Overlapping times", the method returns false, and the other two dates are never sent. With the change, the second and third requests go out and succeed, the toast reads "2025-12-24: Overlapping times", and the method still returns false.

Carrying on regardless is not right in every case, though. A null result is different from a refusal: there is no response object at all, which probably means the request failed on the way. If the server is down, pushing through twenty more dates could mean twenty more waits before the person learns anything. So I separate the two. A response without success is recorded and the loop goes on, while a null result is recorded and nothing further is sent.

I have not confirmed exactly when AppUtils.ApiCall gives back null, and that should be checked. If it also does so for some rejected requests, those still end the sending, which is what happens today. The change is then less helpful for that kind of refusal but never worse than the present behaviour, so I am comfortable with the cautious reading.

The dates skipped after a missing answer must not vanish from the report. They are just as unsaved as the one that got no answer, so the loop keeps running over them only to note them with the same fallback text. Breaking out of the loop would be shorter, but the toast would then name one date and leave the person to assume the rest are fine.

For the text, I considered one toast per failed date, which is the smallest step from the present code. With several refusals that becomes a stack of popups, and awaiting each one inside the loop could slow the remaining saves. A single toast at the end is calmer. Failures with the same message are grouped, so five dates refused for one reason read as five dates followed by that reason once. Different reasons are separated by a semicolon, because I don't know whether the toast renders line breaks.

The list also needs a ceiling, since a lost connection can leave dozens of dates unsaved. I show at most five per message and then a count of the others. Suppose seven dates are sent, the first is accepted and the second gets no answer. Today the toast shows only the fallback text. With the change, the second to the sixth date are listed, followed by "(+1)" for the seventh and then the fallback text. The bracketed count avoids a new phrase that would need translating, and the same goes for the date prefix.

The contract for callers stays put. The method returns true only when every date succeeds, and that includes the case of no dates at all, where nothing is recorded. The component's OnSaveSpecial throws when it gets false, so a partly successful run still surfaces there as a failed save. What callers do notice is that dates after a refused one may now be saved even though the result is false, which is the point of the request.

_hasUnsavedSpecialChanges also stays set after any failure, because the new early return sits before the line that clears it. The accepted dates are therefore sent again with the next bulk save. That already applies today to dates saved ahead of a failure. Remembering which ones were accepted would need extra state that has to be kept right across edits and reloads, and I don't think that belongs in this step. A failed date also skips the copying of rows into specialReservationTimes, so the locally shown times change only for accepted dates.

One small detail is the message itself. The present expression falls back to L["Error"] only when ErrorMessage is null, so an empty message gives a blank toast. With a date in front, that would read as a date, a colon and nothing. I use the fallback for an empty message as well, in one small helper that both special-date paths share. The general schedule's save is left out, because it sends a single period and has no list of dates to name.

The comments need care too. The file header describes a failure as a toast with the server's message, and the summary of the bulk method says it stops at the first failure. Both have to describe the new rule, including the difference between a refusal and a missing answer, and the summary of the single-date save should mention that the toast names the date.

A test should pin down four things. A refusal on the first of three dates still leads to three requests, a result of false and a toast naming only the first. A null result on the second of four leads to two requests and a toast naming the last three. Two dates refused with the same message appear together in one toast, and six of them show five dates and "(+1)". Finally, a run where every date succeeds shows no toast, clears the flag and returns true.

@@ -3,8 +3,10 @@
  * schedule of the selected period, every edited special date in turn, or one special date. Each
  * way first drops rows that lack a start or end time. The two bulk saves also fill an empty close
  * time or max duration with the component defaults. On success they copy the sent rows into the
- * locally shown data and clear their unsaved-changes flag. A failed response shows an error toast
- * with the server's message, or a localized fallback.
+ * locally shown data and clear their unsaved-changes flag. A special date that the server refuses
+ * does not hold back the other dates, but the flag then stays set. A failure shows an error toast
+ * with the server's message, or a localized fallback; for special dates the toast also names the
+ * dates that were not saved.
  */
 #pragma warning disable IDE0290
 
@@ -17,18 +19,34 @@
 
 public partial class AdmOpeningHours : ComponentBase, IAsyncDisposable
 {
-    /// <summary>
-    /// Sends one request per date and stops at the first failure, returning false. Dates sent
-    /// before that failure stay saved, and _hasUnsavedSpecialChanges stays set. With no dates it
-    /// makes no call and returns true.
+    // Keeps the error toast readable when many special dates fail for the same reason.
+    private const int MaxDatesPerErrorMessage = 5;
+
+    /// <summary>
+    /// Sends one request per date. A date the server refuses is noted and the next one is sent; a
+    /// request that brings no answer ends the sending, and the dates after it count as failed too.
+    /// If any date failed, one toast names the failed dates and the result is false. The accepted
+    /// dates stay saved, and _hasUnsavedSpecialChanges stays set. With no dates it makes no call
+    /// and returns true.
     /// </summary>
     public async Task<bool> SaveAllSpecialEntriesAsyncInternal()
     {
         AdminApi api = new AdminApi();
 
+        List<(string Date, string Message)> failures = new List<(string Date, string Message)>();
+        bool serverAnswers = true;
+
         foreach (var pair in SpecialEditableEntries)
         {
             string date = pair.Key;
+
+            // Once an answer is missing, the remaining dates are not sent, only reported.
+            if (!serverAnswers)
+            {
+                failures.Add((date, GetSpecialSaveError(null)));
+                continue;
+            }
+
             List<ReqAdminReservationTime> entries = pair.Value;
 
             // A date whose rows are all incomplete is still sent, with an empty list.
@@ -52,12 +70,13 @@
                         date: date,
                         entries: validEntries)));
 
-            // A null result and a Success that is false or null both count as failure.
+            // A null result and a Success that is false or null both count as failure, but only
+            // the null result keeps the following dates from being sent.
             if (result?.Success != true)
             {
-                string error = result?.ErrorMessage ?? L["Error"];
-                await AppUtils.ShowToast(L["Error"], error, AppUtils.ToastType.Error);
-                return false;
+                failures.Add((date, GetSpecialSaveError(result)));
+                serverAnswers = result != null;
+                continue;
             }
 
             // Only a date already in specialReservationTimes gets its local times replaced; a date
@@ -76,6 +95,14 @@
                         weekday: e.Weekday ?? 0))
                     .ToList();
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The flag is left set, so the next bulk save sends all dates again, including the
+            // ones accepted in this run.
+            await ShowSpecialSaveErrorsAsync(failures);
+            return false;
         }
 
         // Reached only when every date's request succeeded.
@@ -135,7 +162,8 @@
 
     /// <summary>
     /// Saves a single date through a separate endpoint and returns quietly if the date has no entry
-    /// list. The finally block resets IsSaving and re-renders even if the call throws.
+    /// list. A failure shows a toast that names the date. The finally block resets IsSaving and
+    /// re-renders even if the call throws.
     /// </summary>
     public async Task SaveSpecialDateAsync(string date)
     {
@@ -168,8 +196,10 @@
             }
             else
             {
-                string error = result?.ErrorMessage ?? L["Error"];
-                await AppUtils.ShowToast(L["Error"], error, AppUtils.ToastType.Error);
+                await ShowSpecialSaveErrorsAsync(new List<(string Date, string Message)>
+                {
+                    (date, GetSpecialSaveError(result))
+                });
             }
         }
         finally
@@ -178,4 +208,42 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the server's message for a special date that was not saved, or the localized
+    /// fallback when there is no answer or its message is empty.
+    /// </summary>
+    private string GetSpecialSaveError(ResAdminSpecialReservationTimeChange? result)
+    {
+        string? message = result?.ErrorMessage;
+        if (string.IsNullOrEmpty(message))
+            return L["Error"];
+
+        return message;
+    }
+
+    /// <summary>
+    /// Shows one error toast for all given dates. Dates that failed with the same message are
+    /// listed together in front of it, in the order they were handled. Beyond
+    /// MaxDatesPerErrorMessage dates, only the number of further dates is given, as in "(+3)".
+    /// </summary>
+    private async Task ShowSpecialSaveErrorsAsync(List<(string Date, string Message)> failures)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (var group in failures.GroupBy(f => f.Message))
+        {
+            List<string> dates = group.Select(f => f.Date).ToList();
+            string shownDates = string.Join(", ", dates.Take(MaxDatesPerErrorMessage));
+
+            int hiddenCount = dates.Count - MaxDatesPerErrorMessage;
+            if (hiddenCount > 0)
+                shownDates += $" (+{hiddenCount})";
+
+            parts.Add($"{shownDates}: {group.Key}");
+        }
+
+        string error = string.Join("; ", parts);
+        await AppUtils.ShowToast(L["Error"], error, AppUtils.ToastType.Error);
+    }
 }
